The techno-economic tests barely cover running an analysis more than once, although changing a setting or a grid tick and running again is how the tool is normally used. The window tests never start a second run, and their wait could not tell a second run's result from the first one's. One of them also passes when the run ends without an NPV. Please cover repeated runs, both through the analysis calls and in the window, including a unit switched off and on again, and make the window tests fail clearly when a run does not finish properly.

The analysis is something a user runs repeatedly: look at the NPV, change the hours or untick a unit, run again. The tests mostly stop after the first result. The exceptions are the carbon-tax test, which analyses again after setting a GWP, and the kept-case test, which runs once, changes a price and runs again at 5000 hours. Nothing goes back to the starting point, and neither window test starts a second run. State left behind by one run and picked up by the next is exactly the kind of fault that stays hidden here.

The window tests could not simply be extended as they stand. Both wait with the same loop, which ends as soon as the text of `lblSummary` starts with "NPV". That is a sound signal for a first run only. If the label keeps the earlier figure while a second run works, the loop condition is already false when it is first evaluated, and the test goes on to read the report of the previous run.

Take a label that reads "NPV: $5" after the first run, followed by a second click on `btnRun`. Under the present loop, `summary.Text.StartsWith("NPV")` is true at once, so `Application.DoEvents` is never called and the second run has no chance to complete. Under the new wait the button is still disabled at that moment, so the loop keeps pumping messages until the button comes back. Whether the form clears the label when a run starts has to be checked in the form, but a test should not rest on it either way.

There is a second weakness in the test that checks the window takes no edits during a run. After its loop it asserts only `run.Enabled`. Suppose a run fails, the form re-enables the button and the label says "Failed". The present loop waits the full 60 seconds, falls through on the time limit, finds the button enabled, and the test passes although no NPV was ever shown. With the new wait the same situation fails on the "NPV: $" check, and xUnit prints the text that was there instead.

So the completion signal becomes two conditions together: the run button is enabled and the summary shows an NPV. The existing test already establishes that the button is disabled right after the click, which makes it a usable marker for a run in progress. I prefer this to clearing the label from the test before each click, because that would write into the window's own state and could mask a form that never updates its summary.

Using the button brings one trap. `PerformClick` does nothing on a button that cannot be selected, for instance one on a hidden tab page. After a first run the button is enabled and the label shows an NPV, so an ignored click would look like an instantly finished run. The helper that clicks therefore asserts that the button is disabled straight afterwards. If the form moves the user to another tab at the end of a run and hides the button, this assertion says so plainly; that layout is worth a look when the test first runs.

The lookup, the grid tick and the wait go into small static helpers beside the existing constant, since the new window case needs each of them several times. The tick helper finds the row on every call and does not hold on to a `DataGridViewRow`, because a run may fill the grid again and leave an old row object detached. The match stays the same: the first cell contains the tag, and column 1 carries the switch. The wait returns the summary text, so a test can compare one run with another without looking up the label itself.

The first window test keeps all its checks. It still expects four equipment rows, switches C1 off, requires "Compressor - C1" to be missing and "Pump - P1" to be present, and counts 22 cash-flow rows. Its "NPV: $" check moves into the wait, where it applies to both window tests. The other window test keeps its own assertions on the grid and the button. The one shift there is that the button may come back slightly after the label, as long as it does so within the same 60 seconds; a button that never comes back still fails.

The new window case makes three runs in one form: everything on, C1 off, C1 on again. The first run must show "Compressor - C1" in the report. That also gives the existing absence check real meaning, because a changed heading would otherwise let it pass for the wrong reason. The second run must drop the compressor, keep the pump and show a different summary. The third must bring back both the compressor and the first summary, character for character.

Row counts are checked after the third run as well. A grid that is filled without being emptied would show 66 cash-flow rows after three runs instead of 22, and a case that adds its units again would show more than four equipment rows. I compare the summary text and not the whole report for the return to the first figures, since a report may reasonably carry something such as a date, and the test should not depend on that.

On the calculation side, the kept-case test gains one assertion: the edited price of 0.15 is still in the case after the second run. The revenue check implies as much, at (3 × 0.37 + 0.15) × 5000 × 3600, which is 22,680,000, but the case itself is what the next run would read. A new test then runs one case at the default 8000 hours, at 5000, and at the default again. Revenue in the middle run must be five eighths of the first, and the capital investment must not move with the hours. The last run must return to the first run's investment, operating cost, revenue and NPV. If the kept raw-material cost were scaled from its last value by the wrong base, the middle run could still look right while the return would not.

I copy the first run's figures into doubles before going on. The result object may be independent of the case, but if it shared state with a later run, comparing two references would compare a value with itself and prove nothing. The plant-wide test takes its copies for the same reason. It now analyses the flowsheet a second time and expects the same equipment cost and NPV, which would catch a cost-index factor applied again to prices already stored on the units.

The carbon-tax case gets its return leg too. At present it sets the compressor's GWP to 0.01 and expects operating cost to rise by 0.01 × 8000 × 3600 / 1000 × 50, which is 14,400. Setting the GWP to zero afterwards must bring the cost back to the value taken before. An analysis that added the carbon cost onto a stored total would pass the present check and fail this one.

All of this stays within tests, and no existing check is dropped. The new expectations follow from the behaviour the current assertions already describe, but they are expectations: a failure in one of them would probably point to state carried between runs, and that should be examined in the analysis or the form before the test is touched. The opening comment also has to change, because it describes polling the summary label alone, and it should say why the button is part of the signal.

@@ -4,8 +4,9 @@
  * PlantWideTEA.RunFullAnalysis combine those unit costs with settings such as operating hours,
  * construction years and carbon tax into CAPEX, OPEX, revenue, cash flows and NPV. A
  * CapitalCostCase passed to RunFullAnalysis keeps its maps between runs. The window tests click
- * the form's buttons and then poll the summary label, because a run finishes only after the
- * message loop has processed its completion.
+ * the form's buttons and then poll the run button and the summary label, because a run finishes
+ * only after the message loop has processed its completion. The label alone is not enough: in a
+ * second run it may still show the NPV of the first.
  */
 using System;
 using System.IO;
@@ -39,6 +40,47 @@
         /// </summary>
         const double Cepci = 806.9 / 550.8;
 
+        /// <summary>
+        /// Finds a control of the window by its name, at any depth.
+        /// </summary>
+        static T Find<T>(TEAMainForm form, string name) where T : Control =>
+            (T)form.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Ticks or unticks one unit in column 1 of the equipment grid, as a user would. The row is
+        /// looked up on every call, because a run may have filled the grid again.
+        /// </summary>
+        static void Include(TEAMainForm form, string tag, bool on) =>
+            Find<DataGridView>(form, "gvEquipment").Rows.Cast<DataGridViewRow>()
+                .First(x => x.Cells[0].Value.ToString().Contains(tag)).Cells[1].Value = on;
+
+        /// <summary>
+        /// Pumps the message loop for up to 60 s, until the run button is enabled again and the
+        /// summary label shows an NPV. Returns the text of the label.
+        /// </summary>
+        static string WaitForRun(TEAMainForm form)
+        {
+            var run = Find<Button>(form, "btnRun");
+            var summary = Find<Control>(form, "lblSummary");
+            var until = DateTime.Now.AddSeconds(60);
+            while (!(run.Enabled && summary.Text.StartsWith("NPV")) && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.True(run.Enabled, "The run did not finish: " + summary.Text);
+            Assert.StartsWith("NPV: $", summary.Text);
+            return summary.Text;
+        }
+
+        /// <summary>
+        /// Clicks the run button and waits for the result. A click that starts nothing fails here,
+        /// since the result of an earlier run would otherwise be taken for a new one.
+        /// </summary>
+        static string RunToEnd(TEAMainForm form)
+        {
+            var run = Find<Button>(form, "btnRun");
+            run.PerformClick();
+            Assert.False(run.Enabled, "The click started no run.");
+            return WaitForRun(form);
+        }
+
         [Fact]
         public void MenuItemAndHookRefuseAndThePlantWideAnalysisRunsBehindThem()
         {
@@ -76,6 +118,12 @@
             // The plant-wide run stored this NPV in the flowsheet's extra properties.
             Assert.Equal(res.NPVUSD, (double)ep["TEA_NPV_USD"], 3);
             Assert.Contains("## Economic Indicators", (string)ep["TEA_MarkdownReport"]);
+
+            // A second analysis of the same plant corrects no stored price again.
+            double equipment = res.TotalEquipmentCostUSD, npv = res.NPVUSD;
+            var again = TEAApi.Analyze(r.Flowsheet);
+            Assert.Equal(equipment, again.TotalEquipmentCostUSD, 3);
+            Assert.Equal(npv, again.NPVUSD, 3);
         }
 
         [Fact]
@@ -98,6 +146,9 @@
             // 0.01 kg/s × 8000 h × 3600 s = 288000 kg, which is 288 t. At 50 per tonne, OPEX rises
             // by 14400.
             Assert.Equal(before + 0.01 * 8000 * 3600 / 1000 * 50, TEAApi.Analyze(fs, s).AnnualOperatingCostsUSD, 3);
+            // Without emissions the next run is back at the baseline: no carbon cost is carried over.
+            F004LifeCycleAssessmentTests.Extra(fs.SimulationObjects["C1"])["LCA_C1_GWP_kgCO2eq"] = 0.0;
+            Assert.Equal(before, TEAApi.Analyze(fs, s).AnnualOperatingCostsUSD, 3);
         }
 
         [Fact]
@@ -148,6 +199,32 @@
             // Raw-material cost scales with hours: for example, 1000 at 8000 h becomes 625 at 5000
             // h.
             Assert.Equal(raw * 5000 / 8000, ccase.VariableCosts["RawMaterials"].CalculatedValue, 3);
+            // The edit is still in the case, where a third run would read it.
+            Assert.Equal(0.15, ccase.Materials["N2-Product"].UnitPricePerKg);
+        }
+
+        [Fact]
+        public void AKeptCaseReturnsToItsFirstFiguresWhenTheHoursReturn()
+        {
+            var fs = Plant().Flowsheet;
+            var tea = new PlantWideTEA(new EquipmentCostEngine());
+            var ccase = new CapitalCostCase();
+            var first = tea.RunFullAnalysis(fs, ccase, new TEASettings());
+            // The figures are copied, so that a later run cannot change what they are compared with.
+            double investment = first.TotalCapitalInvestmentUSD, opex = first.AnnualOperatingCostsUSD;
+            double revenue = first.AnnualRevenueUSD, npv = first.NPVUSD;
+
+            // Fewer hours sell less product, but the plant costs the same to build.
+            var shorter = tea.RunFullAnalysis(fs, ccase, new TEASettings { OperatingHoursPerYear = 5000 });
+            Assert.Equal(revenue * 5000 / 8000, shorter.AnnualRevenueUSD, 3);
+            Assert.Equal(investment, shorter.TotalCapitalInvestmentUSD, 3);
+
+            // Back at the default hours, nothing of the shorter year is left in the kept maps.
+            var back = tea.RunFullAnalysis(fs, ccase, new TEASettings());
+            Assert.Equal(investment, back.TotalCapitalInvestmentUSD, 3);
+            Assert.Equal(opex, back.AnnualOperatingCostsUSD, 3);
+            Assert.Equal(revenue, back.AnnualRevenueUSD, 3);
+            Assert.Equal(npv, back.NPVUSD, 3);
         }
 
         [Fact]
@@ -206,26 +283,16 @@
             using (var form = new TEAMainForm(fs))
             {
                 form.Show();
-                ((Button)form.Controls.Find("btnPopulate", true)[0]).PerformClick();
-                var grid = (DataGridView)form.Controls.Find("gvEquipment", true)[0];
-                Assert.Equal(4, grid.Rows.Count);
+                Find<Button>(form, "btnPopulate").PerformClick();
+                Assert.Equal(4, Find<DataGridView>(form, "gvEquipment").Rows.Count);
                 // Switch the compressor off in the grid, then run.
-                var row = grid.Rows.Cast<DataGridViewRow>().First(x => x.Cells[0].Value.ToString().Contains("C1"));
-                // Column 1 is set to false to switch the compressor off, as a user would by
-                // unticking it.
-                row.Cells[1].Value = false;
-                ((Button)form.Controls.Find("btnRun", true)[0]).PerformClick();
-                var summary = form.Controls.Find("lblSummary", true)[0];
-                var until = DateTime.Now.AddSeconds(60);
-                // Pumps the message loop for up to 60 s, until the summary label shows the
-                // finished run's NPV.
-                while (!summary.Text.StartsWith("NPV") && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                Assert.StartsWith("NPV: $", summary.Text);
-                var report = form.Controls.Find("txtReport", true)[0].Text;
+                Include(form, "C1", false);
+                RunToEnd(form);
+                var report = Find<Control>(form, "txtReport").Text;
                 // The switched-off compressor is left out of the report, while the pump stays in.
                 Assert.DoesNotContain("Compressor - C1", report);
                 Assert.Contains("Pump - P1", report);
-                Assert.Equal(22, ((DataGridView)form.Controls.Find("gvCashFlow", true)[0]).Rows.Count);
+                Assert.Equal(22, Find<DataGridView>(form, "gvCashFlow").Rows.Count);
                 // Saves screenshots of the finished window for the given tab indices.
                 F004LifeCycleAssessmentTests.Shots(form, "011-tea-window", 0, 1, 4);
             }
@@ -237,16 +304,42 @@
             using (var form = new TEAMainForm(Plant().Flowsheet))
             {
                 form.Show();
-                var run = (Button)form.Controls.Find("btnRun", true)[0];
+                var run = Find<Button>(form, "btnRun");
                 run.PerformClick();
                 // Right after the click, both the grid and the run button are disabled.
-                Assert.False(form.Controls.Find("gvEquipment", true)[0].Enabled);
+                Assert.False(Find<DataGridView>(form, "gvEquipment").Enabled);
                 Assert.False(run.Enabled);
-                var summary = form.Controls.Find("lblSummary", true)[0];
-                var until = DateTime.Now.AddSeconds(60);
-                while (!summary.Text.StartsWith("NPV") && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                // Once the summary shows NPV, the run button is enabled again.
+                // The run ends with an NPV in the summary and the run button enabled again.
+                WaitForRun(form);
                 Assert.True(run.Enabled);
+            }
+        }
+
+        [Fact]
+        public void WindowRunsAgainWithAUnitSwitchedOffAndOnAgain()
+        {
+            using (var form = new TEAMainForm(Plant().Flowsheet))
+            {
+                form.Show();
+                Find<Button>(form, "btnPopulate").PerformClick();
+                var report = Find<Control>(form, "txtReport");
+                string full = RunToEnd(form);
+                // With every unit on, the compressor has its line in the report.
+                Assert.Contains("Compressor - C1", report.Text);
+
+                Include(form, "C1", false);
+                string without = RunToEnd(form);
+                Assert.DoesNotContain("Compressor - C1", report.Text);
+                Assert.Contains("Pump - P1", report.Text);
+                Assert.NotEqual(full, without);
+
+                // Switched on again, the compressor and the first run's figures both return.
+                Include(form, "C1", true);
+                Assert.Equal(full, RunToEnd(form));
+                Assert.Contains("Compressor - C1", report.Text);
+                // Three runs have filled the grids anew each time, not added to them.
+                Assert.Equal(4, Find<DataGridView>(form, "gvEquipment").Rows.Count);
+                Assert.Equal(22, Find<DataGridView>(form, "gvCashFlow").Rows.Count);
             }
         }
     }
